Food entries in a raven's configured list vanish without a trace when they are mistyped, carry bad points or name something the game doesn't know. The player just sees a shorter menu and has nothing to go on. The log should say, per raven, which entries were ignored and why, without flooding while the item database is still loading. The resulting food list must stay the same.

Foods splits the configured string on commas and each entry on a colon, then leaves out anything it can't use. One condition covers both a wrong number of parts and points that don't parse, and a second covers an entry for which no ItemDrop is found. Both end in a bare continue, so a typo in the config looks exactly like an entry that was never written. The person editing that string is the one who needs the answer, and at present the only way to find it is to compare the list with the config by eye.

The loop is the right place to capture the reason, because only there is it still known which check failed. I split the combined condition so that a wrong shape and bad points are told apart, and I separate a prefab that doesn't exist from one that exists but has no ItemDrop. Take "Raspberry:2, Honye:5,Honey:x", assuming Raspberry is a known item and Honye is not. Today the list holds Raspberry alone and nothing is said. Afterwards the list still holds Raspberry alone, and one warning reports 1 usable and 2 dropped, quoting 'Honye:5' as no such prefab and 'Honey:x' as having points that are not a valid whole number.

The main hazard is repetition. The cached list is reused only when ObjectDB.instance exists, so until then every call rebuilds it, and every well-formed entry fails the prefab lookup. Warning straight from the loop would blame correct entries, again and again. I therefore collect the reasons and write them once, next to the cache assignment, and only when the database exists. From then on the cache limits the report to one per rebuild, so it returns only if the config string or the database instance changes. That repeat is useful: after correcting one typo, the user sees what is still wrong. A single combined line also reads better than one warning per entry, particularly as the ring and the book probably both ask for this list.

A trailing comma gives an empty piece, which fails the two-part check and is dropped today. It is harmless and there is nothing in it to quote, so I leave it out of the report. An entry such as "Honey" or "Honey:1:2" is a real mistake and gets the expected shape in its reason. Points too large for an int fail the same parse as letters do, which is why the wording says valid whole number. I use Unity's Debug.LogWarning, since UnityEngine is already in use here, and keep the text in English as a diagnostic rather than something said to the player.

A test should pin down that mixed input yields the same foods in the same order as before, that each of the four reasons appears for its own kind of entry, and that blank pieces cause no warning. It should also check that a second call with the same string and database logs nothing more, and that calls with no database log nothing at all.

@@ -38,15 +38,30 @@
             if (_foods[slot] != null && _foodsFrom[slot] == source && _foodsDb[slot] == ObjectDB.instance
                 && ObjectDB.instance != null) return _foods[slot];
             List<Food> foods = new List<Food>();
+            List<string> dropped = new List<string>();
             foreach (string entry in source.Split(','))
             {
                 string[] parts = entry.Split(':');
                 int points;
-                // Malformed entries and prefabs the database doesn't know are dropped.
-                if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out points)) continue;
+                // Malformed entries and prefabs the database doesn't know are dropped, each with
+                // its reason. A blank piece, as after a trailing comma, is not worth a report.
+                if (parts.Length != 2)
+                {
+                    if (entry.Trim().Length > 0) dropped.Add("'" + entry.Trim() + "' (expected Prefab:points)");
+                    continue;
+                }
+                if (!int.TryParse(parts[1].Trim(), out points))
+                {
+                    dropped.Add("'" + entry.Trim() + "' (points are not a valid whole number)");
+                    continue;
+                }
                 GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(parts[0].Trim()) : null;
                 ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                if (item == null) continue;
+                if (item == null)
+                {
+                    dropped.Add("'" + entry.Trim() + "' (" + (prefab == null ? "no such prefab" : "prefab is not an item") + ")");
+                    continue;
+                }
                 // The class comes from the satiety table by prefab, else from the points.
                 int cls = Satiety.ClassOf(parts[0].Trim(), points, 0);
                 foods.Add(new Food
@@ -59,6 +74,11 @@
                 });
             }
             _foods[slot] = foods; _foodsFrom[slot] = source; _foodsDb[slot] = ObjectDB.instance;
+            // Without the database every prefab is unknown and each call rebuilds the list, so the
+            // report waits for it; after that the cache keeps it to one warning per rebuild.
+            if (dropped.Count > 0 && ObjectDB.instance != null)
+                Debug.LogWarning("Raven food list (" + (munin ? "Munin" : "Hugin") + "): " + foods.Count + " usable, "
+                    + dropped.Count + " dropped: " + string.Join("; ", dropped.ToArray()));
             return foods;
         }
 
